The example always plays all three scenes in one run: the language menu, the main menu and level1. Anyone working on the level has to scroll past the menu output each time, and there is no way to run the menus alone either. The program should take scene names on the command line and play only those scenes, still in their usual order. With no arguments it should behave exactly as it does now. A name that is not one of the three scenes should be reported, with the valid names listed, and nothing should run.

The program is one long run of top-level statements that stands in for the engine across three scenes. Each scene opens with an Application.LoadLevel call: "language", then "menu", then "level1". Between those calls the code builds the scene's objects and drives Start, Update and the mouse and trigger messages. Nothing reads the command line, so each run always does all three, and the level's long printout (the item pickups, the patrol positions every 40 frames, the stomp, the bonuses and the restart) always comes after the menu steps.

The need is simple selection. Top-level statements already have `args` in scope, so the program can check which scene names were passed. If none were passed, every scene runs as today. If some were, only those run, and still in file order. Order matters more than it first looks. The level comes after the menus, and the file's comments describe it as "opened from menu1", so running scenes in the order they were typed could rearrange what the engine sees. Keeping file order and treating the arguments as a set avoids that.

The question is how to skip a scene. The code suggests a few ways. I could move each scene into its own local function, like Thing, Fx and Frame. That reindents every scene, the level included, which is by far the biggest block. It also turns the level's many locals (pony, grib, rig, patrol, level and the rest) into locals of a function. Frame already closes over `level`, and that would need rethinking. It is a lot of churn for a switch.

A plain `if` block around each scene is lighter. The level is the last scene, so it needs no block at all. A top-level `return;` just before it ends the program when level1 was not asked for. Everything after it (the level's locals, Frame, the loops) stays exactly where it is, unindented. Only the two menu scenes get wrapped and reindented by one tab. Their comments move into the block with them, and the leading comment of each scene stays above its `if`.

I have to check that wrapping those two scenes in blocks does not break scoping. The language scene declares `label` and `languages`. The menu scene declares `music`, `social`, and inside its foreach `name`, `button` and `menu`. None of these names is declared in the enclosing top-level scope, whose locals come from the level. The level's camera is `camera`, while the language scene creates its camera without a variable. So no name is both outer and nested.

Thing and Fx stay at top level, so the language scene's buttons and the level's items still reach them. Frame is declared after the early return. That is fine, because local functions are in scope throughout the body, and it is only called once `level` is assigned.

The names themselves go in one array, declared beside the layer constants: "language", "menu", "level1". These are the strings the scenes already pass to Application.LoadLevel. Reusing them means the user types what the level loader sees, and "level1" matches what the final line prints through loadedLevelName.

The check is a small local function, Runs, that is true when `args` is empty or holds the given name. I use Array.IndexOf from System, which the file already imports, rather than bring in LINQ for one lookup. Before any scene starts, each argument is checked against the array. The first unknown one is written to Console.Error along with the valid names joined by commas. Environment.ExitCode is then set to 1 and the program returns.

I use ExitCode rather than `return 1;` on purpose. Once a top-level return carries a value, every return must, and the level guard's plain `return;` would then have to become `return 0;`. Setting ExitCode keeps both returns bare. It also keeps the normal exit status exactly as it is today.

Take some example inputs. With no arguments, Runs is true for all three names and the validation loop does nothing, so the output is line for line what it is now. It starts with the two "label:" lines and ends with the "restarted level1: …" line.

With the single argument level1, the validation loop passes. Runs("language") and Runs("menu") are false, so both blocks are skipped and no label lines appear. Runs("level1") is true, so the guard does not return. The first line printed is the "score …, bunnies …, mushroom …" line.

With the single argument menu, only the menu block runs. Then the guard sees that Runs("level1") is false and returns. The menu scene prints nothing itself in these lines, so the console may stay empty. That is expected: the run still exercises the buttons' Start, hover, held click and exit.

With the argument fr, the loop stops at "fr" and prints "unknown scene fr; the scenes are language, menu, level1". The exit code is 1 and no LoadLevel is ever called. With level1 then language, both run, language first, because the scene blocks are ordered by the file, not by the arguments. Passing a name twice runs that scene once.

There is one risk from skipping. When the level runs alone, it starts from whatever state the Unity stand-ins have before any scene loaded, not from what the menus left behind. The menus probably leave little that the level reads. The level sets Global.vk_id itself, the menu's mouse flags are reset to false inside their own scene, and Application.LoadLevel probably clears the previous scene's objects. Still, it has to be checked that the score and bunny counters start at zero without a menu run first. A test should pin down three things: with no arguments the output is unchanged; level1 alone prints the same level lines as the full run; and an unknown name gives the error, a non-zero exit code, and nothing on standard output.

The header comment describes what the program does for the scenes, so it gains a sentence about choosing scenes on the command line. The level guard also gets a short comment in the file's style explaining why the level uses a return rather than a block.

@@ -1,11 +1,15 @@
 // Does the engine's part, as Unity would for the game's scenes: builds their objects, calls Awake
 // (AddComponent), Start, Update once a frame, the trigger and mouse methods, and moves Time and the mouse.
+// Scene names given on the command line choose which scenes run; with none, all of them run.
 using System;
 using UnityEngine;
 
 // The player's layer is what PatrolEnemy's playerMask selects and the platform's layer is what
 // both platform masks select, so 1 << layer in each mask must match these numbers.
 const int PlayerLayer = 8, PlatformLayer = 9;
+
+// These are the names each scene passes to Application.LoadLevel, in the order the scenes run.
+var scenes = new[] { "language", "menu", "level1" };
 
 // Each thing gets a 1 by 1 box collider centred on it, so the mouse-click tests and
 // Physics2D.Raycast can find it.
@@ -24,49 +28,66 @@
 	return fx;
 }
 
+// Only the scenes named on the command line run, still in the order above, so "level1" alone
+// starts straight in the level. A name that is not a scene stops the program before anything runs.
+foreach (var arg in args)
+	if (Array.IndexOf(scenes, arg) < 0) {
+		Console.Error.WriteLine($"unknown scene {arg}; the scenes are {string.Join(", ", scenes)}");
+		Environment.ExitCode = 1;
+		return;
+	}
+bool Runs(string scene) => args.Length == 0 || Array.IndexOf(args, scene) >= 0;
+
 // The language menu: a click on en.
-Application.LoadLevel("language");
-// The camera must be tagged MainCamera, because Camera.main finds it by that tag.
-new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
-var label = new GameObject("label").AddComponent<CCText>();
-var languages = new GameObject("languages");
-languages.AddComponent<Localization>().select = label.gameObject;
-Thing("ru", -2, 0).AddComponent<Animator>();
-Thing("en", 0, 0).AddComponent<Animator>();
-Thing("de", 2, 0).AddComponent<Animator>();
-languages.SendMessage("Start");
-Console.WriteLine($"label: {label.Text}");
-Input.mousePosition = new Vector3(0, 0, 0);
-Input.mouseButtonDown = true;
-languages.SendMessage("Update");
-// The click must be reset here; otherwise every later Update would see the button still going
-// down.
-Input.mouseButtonDown = false;
-Console.WriteLine($"label: {label.Text}");
+if (Runs("language")) {
+	Application.LoadLevel("language");
+	// The camera must be tagged MainCamera, because Camera.main finds it by that tag.
+	new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
+	var label = new GameObject("label").AddComponent<CCText>();
+	var languages = new GameObject("languages");
+	languages.AddComponent<Localization>().select = label.gameObject;
+	Thing("ru", -2, 0).AddComponent<Animator>();
+	Thing("en", 0, 0).AddComponent<Animator>();
+	Thing("de", 2, 0).AddComponent<Animator>();
+	languages.SendMessage("Start");
+	Console.WriteLine($"label: {label.Text}");
+	Input.mousePosition = new Vector3(0, 0, 0);
+	Input.mouseButtonDown = true;
+	languages.SendMessage("Update");
+	// The click must be reset here; otherwise every later Update would see the button still going
+	// down.
+	Input.mouseButtonDown = false;
+	Console.WriteLine($"label: {label.Text}");
+}
 
 // The main menu: hover, a held click and exit on each button.
-Application.LoadLevel("menu");
-// The music and social objects are prefabs, so each button's Start decides whether to put a copy
-// in the scene.
-var music = new GameObject("music", false) { tag = "music" };
-var social = new GameObject("social", false);
-social.AddComponent<SocialManager>();
-foreach (var name in new[] { "MoreGames", "PlayGame" }) {
-	var button = Thing(name, 0, 0);
-	button.AddComponent<Animator>();
-	var menu = button.AddComponent<MoreGames4>();
-	menu.musica = music;
-	menu.social = social;
-	button.SendMessage("Start");
-	// There is one plain hover first, then two held ones, the same order the menu test uses before
-	// menu1 loads.
-	button.SendMessage("OnMouseOver");
-	Input.mouseButton = true;
-	button.SendMessage("OnMouseOver");
-	button.SendMessage("OnMouseOver");
-	Input.mouseButton = false;
-	button.SendMessage("OnMouseExit");
+if (Runs("menu")) {
+	Application.LoadLevel("menu");
+	// The music and social objects are prefabs, so each button's Start decides whether to put a copy
+	// in the scene.
+	var music = new GameObject("music", false) { tag = "music" };
+	var social = new GameObject("social", false);
+	social.AddComponent<SocialManager>();
+	foreach (var name in new[] { "MoreGames", "PlayGame" }) {
+		var button = Thing(name, 0, 0);
+		button.AddComponent<Animator>();
+		var menu = button.AddComponent<MoreGames4>();
+		menu.musica = music;
+		menu.social = social;
+		button.SendMessage("Start");
+		// There is one plain hover first, then two held ones, the same order the menu test uses before
+		// menu1 loads.
+		button.SendMessage("OnMouseOver");
+		Input.mouseButton = true;
+		button.SendMessage("OnMouseOver");
+		button.SendMessage("OnMouseOver");
+		Input.mouseButton = false;
+		button.SendMessage("OnMouseExit");
+	}
 }
+
+// The level is the last scene, so leaving it out simply ends the program here.
+if (!Runs("level1")) return;
 
 // A level, opened from menu1; the page's sign-in has set the player's VK id.
 Application.LoadLevel("level1");
